A form that hosts the query control can only put it on screen. The tab pane and its six pages, one per data kind, are private, so the form cannot open the control on a chosen kind, find out which kind the user is on, or react when the user moves to another.

The form should be able to read and set the current data kind and be told whenever it changes, whoever changed it. Asking for something that is not a data kind should fail clearly and leave the page alone. Hosts that ignore all this should need no changes.

The control groups its queries into tab pages, and `GWPtab` is the pane that shows one of them at a time. The pane and `tabWater` are both private, and the comment above them counts six such pages. The only behaviour in the present lines is a constructor that calls `InitializeComponent` and stops. Nothing public in these lines says which page is current.

That matters to the main form, which creates the control with a parameterless constructor and keeps it in a field called `ucSearchDetail`. If that form wants a menu entry that opens the sluice queries directly, or a caption that follows the current data kind, it has no supported way to do either. Writing `ucSearchDetail.GWPtab` from the form does not compile, because the field is private.

The quickest way out would be to make `GWPtab` and the pages public. I don't want that. It would give every host a DevExpress navigation type, along with the ability to remove pages or restyle the pane, and it would fix the present field names as a contract. What the form needs is smaller: which data kind is current, a way to choose one, and a notice when it changes.

So I express the data kinds as a public enum nested in the control, `QueryCategory`, with one member for each page: `Water`, `Facility`, `Aqua`, `Load`, `Pollution` and `Sluice`. Nesting it keeps a fairly general name out of the `JALNOFEN` namespace, where a top-level type might collide with something. The members carry explicit numbers, so inserting another kind later does not quietly renumber the ones hosts already use.

There is also a `None` member with value 0. A tab pane can have no selected page, and a getter that returned `Water` in that state would be telling the host something false. A nullable property would work too, but then every caller would be unwrapping a value for a state that hardly ever occurs. `None` can be read but not assigned, since showing no page at all is not a request I want to support.

The link between kinds and pages lives in one dictionary, `categoryPages`. Two switch statements, one in each direction, would need to be kept in agreement by hand. With a single table the setter looks up by key and the getter walks the same entries, comparing page references with `GWPtab.SelectedPage`. Six entries make that walk trivial, so a second reverse table would gain nothing.

Timing decides where the table is built. The page fields are null until `InitializeComponent` assigns them, so a field initializer would not do: an instance field initializer cannot refer to other instance fields, and it would run too early in any case. I fill the dictionary straight after `InitializeComponent` returns, from the constructor. The subscription to the pane's `SelectedPageChanged` goes in the same place, which means that page changes made while the controls are being set up do not reach the host as notifications. No host could have subscribed by then anyway.

The notification hangs off the pane's own event and not off the property setter. If the setter raised it, a host would hear about its own assignments but never about a user clicking a tab, and the user's click is the more interesting half. With the pane as the source, both routes end in the same `OnSelectedCategoryChanged`, and an assignment does not raise the event a second time. By the time the host is called, the property reads from the pane, so it reports the new kind.

Take a host that sets `SelectedCategory` to `QueryCategory.Sluice` while the water page is showing. Today there is nothing to set and the form is stuck with whatever page the control shows. With the new code the setter finds `tabSluice` in the table, sees that the current category is `Water`, and assigns the page; the pane reports the change, the host's handler runs, and reading the property gives `Sluice`. Setting `Sluice` again returns early, with no assignment and no event. If instead the user clicks the load tab, the host's handler runs in the same way and the property reads `Load`.

Now take a bad value such as `(QueryCategory)9`, which C# lets a caller build with a cast. The lookup fails and the setter throws `InvalidEnumArgumentException` carrying the value 9 and the enum type, before the pane is touched, so the current page stays. `None` takes the same path because it has no entry in the table. That exception is the usual one for enum properties in Windows Forms, and `System.ComponentModel` is already imported. A silent return would hide a mistake in the host.

The pane can also refuse a page change if something handles its changing event and cancels it. Whether anything in the control does so still has to be checked. The property copes either way, because it always reads the pane's actual page instead of remembering the last value assigned: after a refused change it still gives the old kind. Any code that already reacts to a tab click probably reacts to an assignment as well, since both pass through the pane's selection. Like any control access, the setter belongs on the UI thread.

The Windows Forms designer needs some care too. A public settable property on a user control normally appears in the property grid, and its value gets written into the hosting form's designer file. That would fix the starting page in the form and override whatever page the control itself starts on. I mark the property as not browsable and hidden from serialization, so it is purely a runtime facility and the form's generated code stays as it is. Creating the control exactly as now, including with an object initializer that sets only `Dock`, still compiles and still gets the same starting page.

`EventHandler` and `EventArgs` bring in `using System;`, which the imports beside the other `System` namespaces lack. I use a plain `EventHandler`, because the handler can read the new kind from the property and a custom argument type would only repeat it. Two comments become false and need mending: the one at the top, which calls the constructor the only behaviour and says that all it does is call `InitializeComponent`, and the constructor's own summary, which says it does nothing else.

A test should create the control, assign each of the six kinds in turn and check that the property reads it back, with one notification for each real change and none for a repeated assignment. It should also pin down that `None` and an undefined number throw and leave the kind unchanged. Changing the page through the pane itself, as a click does, should raise the same notification; since the pane is private, such a test has to find it among the child controls. That last case matters most, because it is the one that would break if somebody later moved the notification into the setter.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a WinForms UserControl: flags, counters and selectors for queries and
  * charts, chart series and palette arrays, empty DataTables, one DB helper object per data kind,
- * and the DevExpress tabs, editors, grid, chart and bar components it shows. The constructor is
- * the only behavior here, and all it does is call InitializeComponent. None of the control fields
+ * and the DevExpress tabs, editors, grid, chart and bar components it shows. The constructor
+ * calls InitializeComponent and then ties each tab page to its data kind. SelectedCategory and
+ * SelectedCategoryChanged expose the current data kind to the hosting form. None of the control fields
  * has an initializer, so each is null until assigned, and no control may be touched before that
  * call returns. Value fields start at their language defaults (0, false, null), except
  * pollutionCategoryIndex, which starts at 10, and chartPointSize, which starts at 5. Each helper
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -115,6 +117,23 @@
         /// </summary>
         public const string DEFAULT_FONT_NAME = "맑은 고딕";
         /// <summary>
+        /// The data kinds that can be queried, one for each tab page of GWPtab. The numbers are
+        /// explicit so that a kind added later does not renumber the existing ones.
+        /// </summary>
+        public enum QueryCategory
+        {
+            /// <summary>
+            /// No tab page is selected. SelectedCategory can return this but does not accept it.
+            /// </summary>
+            None = 0,
+            Water = 1, //수질
+            Facility = 2, //오염원현황
+            Aqua = 3, //상수
+            Load = 4, //부하량
+            Pollution = 5, //오염원
+            Sluice = 6 //보조
+        }
+        /// <summary>
         /// Starts at 10 rather than 0, so any read before an assignment sees 10.
         /// </summary>
         private int pollutionCategoryIndex = 10; //오염원 that 조건문
@@ -122,6 +141,12 @@
         /// Starts at 5, while the int fields without an initializer start at 0.
         /// </summary>
         private int chartPointSize = 5; //포인트 초기 지정값
+
+        /// <summary>
+        /// Raised after the selected tab page has changed, whether the user clicked a tab or code
+        /// assigned SelectedCategory. SelectedCategory already returns the new kind by then.
+        /// </summary>
+        public event EventHandler SelectedCategoryChanged;
 
         /// <summary>
         /// An IContainer holds IComponent instances and disposes each of them when it is itself
@@ -148,6 +173,11 @@
         /// </summary>
         private DevExpress.XtraBars.Navigation.TabPane GWPtab;
         private DevExpress.XtraBars.Navigation.TabNavigationPage tabWater;
+        /// <summary>
+        /// The only link between a data kind and its tab page, used in both directions. It is
+        /// filled by the constructor once the page fields are assigned, and has no entry for None.
+        /// </summary>
+        private Dictionary<QueryCategory, DevExpress.XtraBars.Navigation.TabNavigationPage> categoryPages;
         /// <summary>
         /// A RadioGroup's EditValue holds the value of the selected item. Its SelectedIndex is -1
         /// while no item is selected.
@@ -498,12 +528,83 @@
 
 
     /// <summary>
-    /// Does nothing besides calling InitializeComponent. Any setup that reads the control fields
-    /// above has to run after this call, since those fields are null until assigned.
+    /// Calls InitializeComponent and then InitializeCategoryPages. Any setup that reads the control
+    /// fields above has to run after the first call, since those fields are null until assigned.
     /// </summary>
     public ucQueryData()
         {
             InitializeComponent();
+            InitializeCategoryPages();
+        }
+
+        /// <summary>
+        /// The data kind whose tab page is selected, or None when no page is. Assigning a kind
+        /// selects its page; None and undefined values throw InvalidEnumArgumentException. The
+        /// designer does not store it, so the control keeps its own starting page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public QueryCategory SelectedCategory
+        {
+            get
+            {
+                foreach (KeyValuePair<QueryCategory, DevExpress.XtraBars.Navigation.TabNavigationPage> entry in categoryPages)
+                {
+                    if (ReferenceEquals(entry.Value, GWPtab.SelectedPage))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return QueryCategory.None;
+            }
+            set
+            {
+                DevExpress.XtraBars.Navigation.TabNavigationPage page;
+                if (!categoryPages.TryGetValue(value, out page))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(QueryCategory));
+                }
+                if (SelectedCategory == value)
+                {
+                    return;
+                }
+                GWPtab.SelectedPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedCategoryChanged.
+        /// </summary>
+        protected virtual void OnSelectedCategoryChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedCategoryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills categoryPages and starts following the tab pane. It runs after
+        /// InitializeComponent, so page changes made during setup are not reported.
+        /// </summary>
+        private void InitializeCategoryPages()
+        {
+            categoryPages = new Dictionary<QueryCategory, DevExpress.XtraBars.Navigation.TabNavigationPage>
+            {
+                { QueryCategory.Water, tabWater },
+                { QueryCategory.Facility, tabFacility },
+                { QueryCategory.Aqua, tabAqua },
+                { QueryCategory.Load, tabLoad },
+                { QueryCategory.Pollution, tabPollution },
+                { QueryCategory.Sluice, tabSluice }
+            };
+            GWPtab.SelectedPageChanged += CategoryPageChanged;
+        }
+
+        private void CategoryPageChanged(object sender, EventArgs e)
+        {
+            OnSelectedCategoryChanged(EventArgs.Empty);
         }
     }
 }
